Code that asks a schedule view to put an activity into edit mode gets no answer. The request returns nothing, so a caller cannot tell whether editing began, was already under way, was pointless because the activity is read-only, or was blocked by another edit that would not close. We want one shared way to make that request which reports the outcome and lets the caller choose whether a pending edit is applied or discarded first. State what it expects of owners in the contracts. Existing owners, activities and callers must keep compiling and behaving as they do; moving callers over is separate work.

EnterEditModeOnActivity on IEmbeddableEditorOwner returns void. Its neighbour ExitEditMode returns a bool, and OnEditorBeforeEnterEditMode also returns a bool, so the contract gives entering a chance to be influenced along the way. The one method that starts the session is the one that says nothing about how it went. A caller that needs to know has to piece the answer together from IsActivityInEditMode, the owner's IsInEditMode and the activity's IsReadOnly, and nothing states in which order to ask or what an owner promises about those values.

The obvious fix is to make EnterEditModeOnActivity return a value, or to add a member to the interface. I reject both. UltraMonthViewSingleBase and the day view implement this interface explicitly with a void method, so either choice stops them compiling. A static helper beside the interfaces needs nothing new from an owner: every question it asks already has a member. I make it an ordinary static method rather than an extension method, because it gains little from the shorter call and this way it asks nothing extra of the language version or the referenced assemblies.

A bool result would be too thin. A read-only activity, a pending edit that refuses to close and an owner that simply does not start are different situations: a caller may ignore the first, leave focus alone for the second and try something else for the third. So I use a small enum, ActivityEditResult, with five values. NotStarted comes first, so that a default value of the enum never reads as success.

Order matters. I ask IsActivityInEditMode first, because an activity that is already being edited should be left alone, whatever IsReadOnly says by then. Only afterwards do I check IsReadOnly, and I do so before touching any other session: closing somebody's half-typed text in order to discover that the new target cannot be edited would be a poor trade. Then comes the pending edit, and last the call that enters edit mode.

For the pending edit I call ExitEditMode with the caller's applyPendingChanges and then read IsInEditMode again, instead of trusting the returned bool. The contract does not say what that bool means; it probably reports success, but it could also report whether changes were applied. The state itself is unambiguous. For the same reason the final answer comes from IsActivityInEditMode after the enter call, which covers a refusal from any cause. This leans on owners updating both members before their methods return, so I write that expectation on the members. Whether every owner already meets it still has to be checked before callers move over.

Take an owner that is editing activity A while a caller wants activity B, which is read-only. Today the caller invokes EnterEditModeOnActivity and gets nothing back; what happens to A is up to the owner. Through the helper, IsActivityInEditMode(B) is false, B.IsReadOnly is true, and the result is ActivityReadOnly with neither ExitEditMode nor EnterEditModeOnActivity called, so the helper leaves A's session alone.

Now let B be editable and pass false for applyPendingChanges. The helper calls ExitEditMode(false). If IsInEditMode still reads true, the result is PendingEditNotEnded and B is never entered. If it reads false, EnterEditModeOnActivity runs for B, and the result is Started when IsActivityInEditMode(B) is true afterwards and NotStarted when it is false. With the direct call, all of these look identical to the caller.

The helper passes embeddableElement straight through and does not judge it, since which elements are acceptable is the owner's business. It does not call OnEditorBeforeEnterEditMode either: that hook takes an editor and probably fires while the editor is entering, so calling it here would risk raising it twice. No interface member changes its signature, and nothing calls the helper yet, so present behaviour stays as it is until a caller opts in. The header comment describes the file as contracts only, so it gains a sentence about the helper.

Tests need only a fake owner and a fake activity that record calls. They should pin down one case per result, and more importantly the calls that must not happen: no exit or enter for an activity already in edit mode or a read-only one, and no enter when the pending edit stays open. One case should have ExitEditMode return false while IsInEditMode turns false, to fix that the state decides and not the return value. Another should check that applyPendingChanges reaches ExitEditMode unchanged for both true and false, and that ExitEditMode is not called when nothing is being edited.

@@ -2,7 +2,7 @@
  * Declares internal contracts for list-bound items and for activities edited through an embeddable
  * editor. The activity and owner interfaces refer to each other: an activity resolves its
  * appearance with an owner passed in as the info provider, and most of the owner's methods take
- * the activity they act on.
+ * the activity they act on. ActivityEditing builds on both to start an edit and report the outcome.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -34,6 +34,9 @@
 
 		ActivityTypeEnum ActivityType { get; }
 
+		/// <summary>
+		/// ActivityEditing turns down a read-only activity before it disturbs any other edit.
+		/// </summary>
 		bool IsReadOnly { get; }
 
 		/// <summary>
@@ -58,16 +61,25 @@
 
 		bool ExitEditMode(bool applyChanges);
 
+		/// <summary>
+		/// Does not report whether editing began; use ActivityEditing.EnterEditMode to find out.
+		/// </summary>
 		void EnterEditModeOnActivity(IEditableActivity activity, EmbeddableUIElementBase embeddableElement);
 
 		bool IsActivityMultiline(IEditableActivity activity);
 
+		/// <summary>
+		/// Must be up to date by the time EnterEditModeOnActivity returns.
+		/// </summary>
 		bool IsActivityInEditMode(IEditableActivity activity);
 
 		EmbeddableEditorBase GetEditor(IEditableActivity activity);
 
 		bool IsKeyMapped(Keys keyData);
 
+		/// <summary>
+		/// Must be up to date by the time ExitEditMode returns.
+		/// </summary>
 		bool IsInEditMode { get; }
 
 		bool OnEditorBeforeEnterEditMode(EmbeddableEditorBase editor, IEditableActivity activity);
@@ -77,4 +89,47 @@
 		bool WrapActivityText(IEditableActivity activity);
 	}
 	#endregion // IEmbeddableEditorOwner
+
+	#region ActivityEditResult
+
+	internal enum ActivityEditResult
+	{
+		NotStarted,
+		Started,
+		AlreadyInEditMode,
+		ActivityReadOnly,
+		PendingEditNotEnded
+	}
+	#endregion // ActivityEditResult
+
+	#region ActivityEditing
+
+	internal static class ActivityEditing
+	{
+		/// <summary>
+		/// Asks the owner to edit the activity and reports the outcome. An edit pending on another
+		/// activity is ended first, and its changes are applied only if applyPendingChanges is true.
+		/// </summary>
+		internal static ActivityEditResult EnterEditMode(IEmbeddableEditorOwner owner, IEditableActivity activity, EmbeddableUIElementBase embeddableElement, bool applyPendingChanges)
+		{
+			if (owner.IsActivityInEditMode(activity))
+				return ActivityEditResult.AlreadyInEditMode;
+
+			if (activity.IsReadOnly)
+				return ActivityEditResult.ActivityReadOnly;
+
+			if (owner.IsInEditMode)
+			{
+				owner.ExitEditMode(applyPendingChanges);
+
+				if (owner.IsInEditMode)
+					return ActivityEditResult.PendingEditNotEnded;
+			}
+
+			owner.EnterEditModeOnActivity(activity, embeddableElement);
+
+			return owner.IsActivityInEditMode(activity) ? ActivityEditResult.Started : ActivityEditResult.NotStarted;
+		}
+	}
+	#endregion // ActivityEditing
 }
